The domain picker always opens with nothing selected. A caller that already knows which domains the user picked last time, or wants to suggest a starting set, cannot pass them in, so the user has to find and select them again by hand in a list that may be long. The dialog should optionally accept a starting selection and open with those domains already highlighted. Names should match regardless of letter case, and names that are not offered in the list should be ignored. Existing callers and the way the dialog returns its result must stay as they are.

Right now the data constructor stores the available domains, creates an empty `m_domainsSelected`, and calls `PopulateFromData`, which clears `u_availableDomains` and adds each available domain as an item. Nothing ever calls `SetSelected` except the Ctrl+A handler, so every time the dialog opens the list has no selection. When the dialog closes with OK, `UpdateConfiguration` clears `m_domainsSelected` and copies `SelectedItems` into it. The only way to reach a particular selection is for the user to build it by hand.

That is the gap. The dialog has no way to be told "these are already chosen." A caller that reopens the picker, or that wants to suggest a default, has no route to get that information into the list box. The form owns its list privately, so the caller cannot select items itself.

I plan to add a second data constructor that takes the available domains plus a starting selection. It chains to the existing single-argument constructor, so population and creation of the result collection stay in one place. After that it selects the matching items. The existing constructor keeps its signature and behaviour. The one known caller builds the form with `new AddRestrictedDomainForm(m_domainSelection)` and then iterates `Domains`, and that continues to compile and to get exactly the same thing. I am deliberately not adding a public setter for the starting selection. Doing it at construction time keeps the order simple: items exist before anything is selected, and nothing can change the starting selection after the user has begun clicking.

Matching needs care. `ListBox.Items.IndexOf` would compare with `Equals`, which for strings is case-sensitive. Domain names are not meaningfully case-sensitive, though, and the starting selection may come from a source with different casing. So I will scan the items myself and compare with `String.Equals` using `StringComparison.OrdinalIgnoreCase`. That call needs `using System;`, which the file does not import yet. Ordinal comparison avoids culture-specific surprises, and `String.Equals` tolerates a null entry without throwing, so a stray null in the collection simply matches nothing.

Entries that are not among the available domains are skipped silently. The dialog only ever returns items that are in the list, because `UpdateConfiguration` reads `SelectedItems`. Throwing or adding unknown names would break that guarantee. Since the comparison ignores case, what comes back is the list's own spelling of each domain, not the caller's. That is the right choice, because it is the same text the single-argument path would have produced.

A null starting selection is treated as "nothing preselected." The form then behaves exactly like the single-argument constructor. This lets a caller pass whatever it has without special-casing.

The return contract does not change. `m_domainsSelected` still starts empty and is filled only in `OnClosing` when `DialogResult` is OK. A cancelled dialog that was opened with a starting selection still hands back an empty collection, not the preselected domains. That matters for a caller like the one that iterates `Domains` and acts on each entry: cancel has to mean "do nothing," whatever was shown. The comment in `UpdateConfiguration` about clearing first stays accurate.

Here is an example. With available domains CORP, SALES and LAB, and a starting selection of "sales" and "OTHER", the list today opens with nothing selected, and pressing OK without touching anything gives an empty `Domains`. With the new constructor, SALES at index 1 is highlighted and OTHER is ignored, and pressing OK straight away gives `Domains` containing exactly SALES, spelled as in the list. If the user presses Ctrl+A first, all three are selected as before, and OK returns CORP, SALES, LAB. If the user cancels, `Domains` is empty in every case.

Calling `SetSelected` right after population, before the form is shown, should be fine. The list box keeps its selection state before its window handle exists and applies it when the handle is created. The list is `MultiExtended`, so several preselected items can coexist. Duplicate entries in the starting selection just select the same index twice, which is harmless.

Some comments need updating. The header comment describes only the one data constructor, so it has to mention the optional starting selection and the fact that it does not change what cancel returns. The summary on the existing constructor says that only it creates the selection collection. That becomes false, since the new constructor creates it too by chaining, so I will reword it to cover both data constructors. A test should pin down several cases: a case-insensitive match is preselected; an unknown name is ignored; a null starting selection leaves nothing selected; OK with no further interaction returns exactly the preselected items in the list's spelling; cancel returns an empty collection even when items were preselected; and the single-argument constructor behaves as it does today.

@@ -1,10 +1,13 @@
 /*
  * A dialog that lets the user pick any number of domains from a multi-select list. The data
- * constructor copies each available domain into the list box and creates an empty collection for
- * the choice. There is no validation: an OK close copies the selected items into that collection,
+ * constructors copy each available domain into the list box and create an empty collection for
+ * the choice; one of them also takes a starting selection, whose entries are matched against the
+ * list ignoring case and preselected, while unknown entries are ignored. The starting selection
+ * only affects what is highlighted. There is no validation: an OK close copies the selected items into that collection,
  * which the Domains property returns, and any other close leaves it empty. Ctrl+A in the list
  * selects every item.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -28,6 +31,7 @@
 
 		private StringCollection m_domainsAvailable;
 		private StringCollection m_domainsSelected;
+		private StringCollection m_domainsInitial;
 
 		#region Construction
 
@@ -39,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Only this constructor creates the selection collection; Domains returns null after the
-		/// parameterless one.
+		/// Only the constructors taking data create the selection collection; Domains returns null
+		/// after the parameterless one.
 		/// </summary>
 		public AddRestrictedDomainForm( StringCollection availableDomains ): this()
 		{
@@ -48,6 +52,18 @@
 			m_domainsSelected = new StringCollection();
 
 			PopulateFromData();
+		}
+
+		/// <summary>
+		/// Like the single-argument constructor, but the given domains start out selected. Matching
+		/// ignores case; entries not among the available domains are ignored. A null selection
+		/// preselects nothing. Domains is still empty unless the dialog closes with OK.
+		/// </summary>
+		public AddRestrictedDomainForm( StringCollection availableDomains, StringCollection initialSelection ): this( availableDomains )
+		{
+			m_domainsInitial = initialSelection;
+
+			SelectInitialDomains();
 		}
 
 		#endregion
@@ -157,6 +173,33 @@
 				u_availableDomains.Items.Add(domain);
 		}
 
+		private void SelectInitialDomains()
+		{
+			if( m_domainsInitial == null )
+				return;
+
+			foreach( string domain in m_domainsInitial )
+			{
+				int index = FindDomain(domain);
+
+				if( index >= 0 )
+					u_availableDomains.SetSelected(index, true);
+			}
+		}
+
+		private int FindDomain( string domain )
+		{
+			int count = u_availableDomains.Items.Count;
+
+			for( int i = 0; i < count; i++ )
+			{
+				if( String.Equals((string)u_availableDomains.Items[i], domain, StringComparison.OrdinalIgnoreCase) )
+					return i;
+			}
+
+			return -1;
+		}
+
 		private void UpdateConfiguration()
 		{
 			// Clearing first makes Domains hold only the selection present at close, never earlier
